A timer goes quiet after it expires: it fires once and stays silent until something calls ResetTime, and that call counts the next interval from the moment of the call, so a late reset shifts every later expiry. For hourly or daily rewards we want an opt-in repeating mode, set in the inspector and off by default, that keeps the original rhythm without a reset. After a long absence it should fire once, not once per missed interval, and listeners of both ready-made components should learn how many intervals passed, or one for a non-repeating timer. An interval that is not positive stays one-shot.

Check compares TimeService.Now with _NextReward, calls TriggerExpire when the moment has come and the latch is clear, and then sets m_triggered to true. From then on the condition fails on every poll, so the component is a one-shot timer. The header states the way out: ResetTime schedules the next expiry one _RewardInterval from now and re-arms the trigger. That suits a reward the player claims by hand, but not one that should simply come round every day.

The obvious workaround is to have the expiry handler call ResetTime. It does not work with the present order of statements. The handler runs inside TriggerExpire, the reset clears the latch, and then control returns to Check, which sets m_triggered to true. The next moment is scheduled, but the timer stays silent when it arrives. So a repeating timer needs support in the component itself, or an outside caller that resets it after Check has returned.

Even a reset that comes at the right point has a second problem: it measures from the current time. Polling only notices an expiry some time after it happens, and the player may have been away for hours, so each cycle inherits that delay. A timer meant for ten in the morning drifts to whenever somebody happened to be playing. A repeating mode should therefore step forward from the stored moment, not from now.

I make this a public bool, _AutoRepeat, beside the other timing fields. A bool is false on every existing scene object and on components added from code, so nobody gets the new rhythm unasked. A separate repeat interval would be more flexible, but _RewardInterval already says how long a cycle is, and two lengths would raise the question of which one governs the first cycle.

Stepping forward by a single interval is not enough. After three days away from a daily timer, one step would leave the new moment in the past, and the following polls would fire again and again until it caught up. That burst is hard for a handler that opens a popup or plays a sound. I would rather compute the whole number of steps that puts the next expiry after the current time, take them at once, and fire once. The arithmetic is the overdue time divided by the interval, in ticks, plus one.

Collapsing the missed intervals loses information, because a game may want to grant each of them. So the base class keeps the count of the latest expiry in ElapsedIntervals. TriggerExpire is abstract and public, and other subclasses probably exist, so I leave its signature alone instead of adding a parameter. A property gives subclasses the number without breaking their overrides.

The two concrete components should pass the number on as well. Each gets an OnIntervalsElapsed event carrying an int, raised right after the existing one, so current listeners run first with the signature they have. In the UnityEvent version the event needs a small serializable subclass of UnityEvent<int> so that the inspector can show it. I initialise that field, because code that creates the component at runtime and assigns only OnTimeExpire must not hit a null reference on the new event.

Take an interval of 24 hours and a stored moment of Monday 10:00, with the next check on Thursday at 15:00. Under the present lines TriggerExpire runs once, m_triggered becomes true, and _NextReward stays at Monday 10:00, so Remaining gives minus 77 hours and keeps falling. With repeating on, 77 divided by 24 is 3, plus one is 4 steps. _NextReward becomes Friday 10:00, Remaining gives 19 hours, the count is 4, and the listeners run once. With repeating off the result is the present one, with a count of 1.

The exact boundary deserves care because the comparison is greater-or-equal. If the check happens at precisely Monday 10:00, the overdue time is zero, the division gives zero, and the added one moves the schedule to Tuesday 10:00 with a count of 1. Without that extra step the moment would equal the current time and the timer would fire again at the next check. The clock is read once for the comparison and again through Remaining, so I clamp a negative overdue value to zero in case the service time moves back in between.

An interval of zero would divide by zero, and a negative one would move the schedule backwards. Neither has a sensible repeating meaning, so the mode only applies when _RewardInterval is greater than TimeSpan.Zero, and otherwise the timer takes the one-shot path. The count is reported as an int, so a step count beyond int.MaxValue is capped there, while the schedule itself still advances by the full number of steps.

Order matters in the repeating branch. I move the schedule before calling TriggerExpire, so a handler that reads Remaining to refresh a label sees the time to the next reward, and a handler that calls ResetTime has its choice respected because nothing overwrites it afterwards. The cost is that a handler that throws does not get the same expiry again. On the one-shot path an exception skips the latch, so the next check tries again. I keep that path in its present order, including the way it latches after a reset made inside a handler, because existing games may rest on it.

Persistence needs one more write. The comment on m_triggered says the latch is not saved, so an expired timer fires again after a reload. In repeating mode that would grant the same interval twice if the game were killed before the component was disabled. The advance therefore calls Save straight away, through the same method and in the same stored form, and the next session starts from the moved moment, provided Unity has written PlayerPrefs to disk before the kill. ResetTime is not the place for this: it is virtual, it schedules from now, and overrides may attach their own meaning to a reset.

Switching _AutoRepeat on after a one-shot expiry does not wake the timer, since m_triggered is still true and the outer condition is unchanged. I think that is right: the expiry has already been delivered, and firing it again because a checkbox changed would be surprising. A call to ResetTime brings it back, and the comment on the latch says so. The header comment needs matching changes, since it says Check fires once and that the moment is written only on disable or reset.

Tests should pin the Thursday example with its single call, its count of 4 and the Friday 10:00 moment, and the exact boundary with a count of 1. They should also cover a zero interval with repeating on, which fires once and then stays silent, and a repeating timer whose handler calls ResetTime and still fires next time. A one-shot case should confirm one call, a count of 1 and an unmoved _NextReward. It still has to be checked that SerializableDateTime keeps enough precision for short intervals, since a rounded moment could land slightly early.

@@ -1,10 +1,12 @@
 /*
  * Runs a countdown that persists across sessions. Each component keeps its next expiry time in
- * PlayerPrefs under SaveId, restores it on enable, and writes it on disable or reset. Update polls
- * Check at most once per _CheckEvery interval. Check fires the subclass's TriggerExpire once, when
- * the TimeService time reaches the stored moment. ResetTime schedules the next expiry one
- * _RewardInterval from now and re-arms the trigger. The subclasses forward expiry to a C# event or
- * to a UnityEvent.
+ * PlayerPrefs under SaveId, restores it on enable, and writes it on disable, reset or repeat.
+ * Update polls Check at most once per _CheckEvery interval. Check fires the subclass's
+ * TriggerExpire once, when the TimeService time reaches the stored moment. ResetTime schedules the
+ * next expiry one _RewardInterval from now and re-arms the trigger. With _AutoRepeat on, Check
+ * itself moves the stored moment forward by whole intervals, so the rhythm does not drift, and
+ * intervals missed while away are reported together in one expiry. The subclasses forward expiry
+ * and the number of elapsed intervals to C# events or to UnityEvents.
  */
 using System;
 using Nordedor.Framework.Core;
@@ -26,6 +28,13 @@
         public SerializableTimeSpan _CheckEvery;
         public SerializableDateTime _NextReward;
 
+        /// <summary>
+        /// Schedules the next expiry without a call to ResetTime. Needs a positive _RewardInterval;
+        /// with any other interval the timer expires once, as if this were off.
+        /// </summary>
+        [Tooltip("Start the next interval automatically, counted from the previous expiry.")]
+        public bool _AutoRepeat = false;
+
 
         public abstract void TriggerExpire();
 
@@ -33,14 +42,31 @@
 
         /// <summary>
         /// Latches after one expiry so later checks stay silent until ResetTime clears it. It is
-        /// not saved, so after a reload an already-expired timer fires again.
+        /// not saved, so after a reload an already-expired timer fires again. A repeating timer
+        /// never sets it, but turning _AutoRepeat on does not clear it either.
         /// </summary>
         private bool m_triggered;
 
+        /// <summary>
+        /// Number of intervals covered by the latest expiry, set before TriggerExpire runs. It is 0
+        /// before the first expiry and always 1 for an expiry that does not repeat.
+        /// </summary>
+        public int ElapsedIntervals { get; private set; }
+
         public void Check()
         {
             if (TimeService.Now >= _NextReward && m_triggered == false)
             {
+                if (Repeats())
+                {
+                    // The schedule moves first, so handlers already see the next expiry and a
+                    // ResetTime called from one of them is kept.
+                    ElapsedIntervals = AdvanceSchedule();
+                    TriggerExpire();
+                    return;
+                }
+
+                ElapsedIntervals = 1;
                 TriggerExpire();
                 m_triggered = true;
             }
@@ -52,6 +78,35 @@
 
             m_triggered = false;
             Save();
+        }
+
+        private bool Repeats()
+        {
+            return _AutoRepeat && _RewardInterval.TimeSpan > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves _NextReward past the current time in whole intervals and saves it. Returns how
+        /// many intervals that took, which is at least 1.
+        /// </summary>
+        private int AdvanceSchedule()
+        {
+            long interval = _RewardInterval.TimeSpan.Ticks;
+            long overdue = -Remaining().Ticks;
+
+            // The service time may step back between the check and this call.
+            if (overdue < 0)
+            {
+                overdue = 0;
+            }
+
+            // The extra step keeps the new moment after now, even when overdue is exactly 0.
+            long steps = overdue / interval + 1;
+
+            _NextReward = _NextReward.Add(TimeSpan.FromTicks(interval * steps));
+            Save();
+
+            return steps > int.MaxValue ? int.MaxValue : (int)steps;
         }
 
         public TimeSpan Remaining()
@@ -131,19 +186,39 @@
         /// </summary>
         public event Action OnTimerExpired = () => { };
 
+        /// <summary>
+        /// Raised right after OnTimerExpired with the number of intervals the expiry covers.
+        /// </summary>
+        public event Action<int> OnIntervalsElapsed = count => { };
+
         public override void TriggerExpire()
         {
             OnTimerExpired.Invoke();
+            OnIntervalsElapsed.Invoke(ElapsedIntervals);
         }
     }
 
     public class TimedUnityEventComponent : TimedComponent
     {
+        /// <summary>
+        /// Unity only shows an event with an argument in the inspector through a concrete subclass.
+        /// </summary>
+        [Serializable]
+        public class IntervalsEvent : UnityEvent<int>
+        {
+        }
+
         public UnityEvent OnTimeExpire;
 
+        /// <summary>
+        /// Raised right after OnTimeExpire with the number of intervals the expiry covers.
+        /// </summary>
+        public IntervalsEvent OnIntervalsElapsed = new IntervalsEvent();
+
         public override void TriggerExpire()
         {
             OnTimeExpire.Invoke();
+            OnIntervalsElapsed.Invoke(ElapsedIntervals);
         }
     }
 }
